Callers that show a notice cannot find out when the player has dismissed that particular notice. The only signal is the global close event, and it fires only after the whole queue has emptied. So a caller that wants to chain a follow-up step after its own message, such as a tutorial step or a second message, has no dependable hook.

Each notice should be able to carry an optional action that runs once, after the player presses OK on it and its close animation finishes. Existing two-argument notices must behave exactly as before.

A notice queued while the close animation is playing should wait its turn. Today the open animation restarts partway through the close.

Today the controller holds a queue of NoticePopUpInfo entries in _noticeList and always shows the front one. When the player presses OK, clicked routes to closePopUp. That sets _isClosingPopUp, removes the front entry with RemoveAt(0), and plays the scale and colour tweens backwards. The scale tween is wired to call finishAnimateClosePopUp when it finishes. That method clears _isClosingPopUp, then either calls createNoticePopUp for the next entry or hides the root and raises the static OnNoticeClose.

The only way for outside code to learn that a notice has gone away is OnNoticeClose, and that event is tied to the whole queue rather than to one notice. PurchaseController and ShopButtonController push notices through ShowNoticePopUp, and GameController pushes two in a row. Take that last case: two notices A and B are queued, and the caller that queued A wants to do something once A is gone. After OK on A, the list drops to one entry and finishAnimateClosePopUp reopens with B. OnNoticeClose does not fire until B is dismissed too. The event cannot tell A's caller anything. The gap is that a notice has no identity once it is removed.

The natural fix is to let the notice carry its own continuation. NoticePopUpInfo is the object the caller already builds and hands in, so an optional System.Action on it keeps the information next to the notice it belongs to. A second constructor taking title, desc and the action chains to the existing two-argument constructor. Every current call site, each of which uses two strings, still compiles and gets a null action.

I considered two alternatives. One is a second static event carrying the closed NoticePopUpInfo. That would force each listener to subscribe, match on the object, and unsubscribe, which is awkward for one-off callers and easy to leak. The other is to make ShowNoticePopUp return something. That would change a public static signature that several classes call. A field on the info object avoids both problems.

The timing matters. The action should run when the notice has visibly gone, which means after the close tweens finish, not at the moment OK is pressed. closePopUp already removes the entry before the tweens start, so the removed entry has to be remembered. I keep it in a new private field, _closingNotice, set to _noticeList[0] just before RemoveAt(0). finishAnimateClosePopUp then takes it, clears the field and invokes the action. Clearing it before the call means a second call of finishAnimateClosePopUp with no OK in between finds null and runs nothing. The action therefore runs at most once per dismissal.

The hard part is what happens when the action itself calls ShowNoticePopUp, which is likely the most common use. Under the present code, showNoticePopUp always calls createNoticePopUp. That sets the labels from _noticeList[0] and plays the open tweens forward. If the action ran at the start of finishAnimateClosePopUp and queued a notice, createNoticePopUp would run from inside the action. Then the existing "count > 0" branch would call createNoticePopUp a second time and replay the open tweens twice.

The same flaw already exists without any callback. A notice shown while the close tweens are playing immediately restarts the open animation, because _isClosingPopUp is not consulted in showNoticePopUp. The finish handler then runs after the tweens settle, and the handling becomes muddled.

So I make showNoticePopUp only append while _isClosingPopUp is true. The entry then waits, and finishAnimateClosePopUp's existing "count > 0" branch opens it, just as it opens any other waiting entry. I run the per-notice action before _isClosingPopUp is cleared. Anything the action queues therefore goes through that append-only path, and the rest of finishAnimateClosePopUp handles it exactly once.

Consider a lone notice A whose action queues notice B. Under the new lines, OK on A empties the list and plays the tweens backwards. When they finish, A's action runs and appends B, and nothing opens yet because the flag is still set. The flag is then cleared, the count is 1, and createNoticePopUp shows B. OnNoticeClose does not fire, which is correct because the pop-up never really closed. After OK on B, the list is empty, the root is hidden and OnNoticeClose fires once. Under the present lines A's caller has no such hook at all. If A's caller shows B from an OnNoticeClose handler instead, the root is hidden first and then immediately reopened.

The ordering against OnNoticeClose follows from this. The per-notice action runs first, so listeners to the global event only hear about a close when the queue is genuinely empty, including anything the action added. If the action queues nothing and nothing else is waiting, the sequence is action, hide, OnNoticeClose. That keeps OnNoticeClose meaning what its current position in the code implies.

I also guard against the action throwing. If an exception escaped from inside finishAnimateClosePopUp, _isClosingPopUp would stay true. closePopUp checks that flag, so every later OK would be ignored and the pop-up would be stuck on screen. IsNoticePopUp would keep returning true, which ButtonController and ShopButtonController use to block input. I wrap the call in try/catch and report the exception with Debug.LogException, since the class already uses Debug. The rest of the close sequence then always runs. This is not general logging. It exists only so that a faulty callback cannot freeze the dialog.

Edge cases: finishAnimateClosePopUp may be called when no OK preceded it. In that case _closingNotice is null and only the existing behaviour runs. A notice whose action is null behaves exactly as before. If the offline regeneration dialog is open when the tweens finish, createNoticePopUp still returns early as it does now, and the waiting entry shows when that dialog's close event arrives. The action itself has already run at that point, because it belongs to the notice that was closed, not the next one. Behaviour of ShowNoticePopUp while a notice is simply open, not closing, does not change. It still appends and calls createNoticePopUp, and the labels keep the front notice's text.

The header comment and the comment in showNoticePopUp both describe the flow, and the new waiting case and callback step would make them incomplete. I update both. The IsNoticePopUp comment stays true: _isOpeningPopUp is only cleared by enablePopUp(false), which still happens only when the list is empty after the action has run.

Tests should pin down several behaviours. The action runs exactly once, after the close tween finish, not on OK. A second call of finishAnimateClosePopUp does not run it again. A notice queued from the action is shown once, without OnNoticeClose firing in between. A notice queued during the close tweens does not restart the open tweens and is opened by the finish handler. A throwing action still leaves the pop-up closable, and OnNoticeClose still fires when the queue empties. Two-argument notices should produce the same label text and the same single OnNoticeClose as today.

@@ -1,10 +1,11 @@
 /*
  * Shows queued notices one at a time in a single pop-up. ShowNoticePopUp appends to _noticeList
  * and opens the pop-up with the first entry, unless the offline regeneration pop-up is open. In
- * that case the queue waits until that dialog's close event runs createNoticePopUp again. Pressing
- * OK removes the front notice and plays the close tweens. finishAnimateClosePopUp then either
- * shows the next notice or hides the root and raises OnNoticeClose. The static methods go through
- * _Instance, which Awake sets.
+ * that case the queue waits until that dialog's close event runs createNoticePopUp again. A notice
+ * added while the close tweens play also waits. Pressing OK removes the front notice and plays the
+ * close tweens. finishAnimateClosePopUp then runs that notice's own onClose action, if it has one,
+ * and either shows the next notice (including any the action queued) or hides the root and raises
+ * OnNoticeClose. The static methods go through _Instance, which Awake sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     static NoticePopUpController _Instance;
     bool _isOpeningPopUp = false;
     bool _isClosingPopUp = false;
+    // The notice whose close tweens are playing; its onClose action runs when they finish.
+    NoticePopUpInfo _closingNotice = null;
 
     public List<NoticePopUpInfo> _noticeList = new List<NoticePopUpInfo>();
     void Awake()
@@ -61,6 +64,11 @@
     void showNoticePopUp(NoticePopUpInfo npui)
     {
         _noticeList.Add(npui);
+        // While the close tweens play, the new entry only joins the queue: finishAnimateClosePopUp
+        // opens it once the dismissed notice has finished closing and its action has run. This also
+        // covers notices queued from inside an onClose action.
+        if (_isClosingPopUp)
+            return;
         // If a notice is already showing, _noticeList[0] is still that notice, so the labels keep
         // the same text and the new entry waits its turn while the open tweens replay.
         createNoticePopUp();
@@ -117,7 +125,8 @@
             _isClosingPopUp = true;
             // Removing the notice now lets finishAnimateClosePopUp see what is left: with two
             // queued, the count becomes 1 after OK and the next notice opens instead of the pop-up
-            // hiding.
+            // hiding. The removed notice is kept so its onClose action can run after the tweens.
+            _closingNotice = _noticeList[0];
             _noticeList.RemoveAt(0);
             animatePopUp(false);
             animatePopUpBG(false);
@@ -125,6 +134,11 @@
     }
     public void finishAnimateClosePopUp()
     {
+        // The dismissed notice's action runs while _isClosingPopUp is still set, so a notice it
+        // queues only joins the list and is opened below like any other waiting entry.
+        NoticePopUpInfo closed = _closingNotice;
+        _closingNotice = null;
+        notifyNoticeClosed(closed);
         _isClosingPopUp = false;
         if (_noticeList.Count > 0)
         {
@@ -137,6 +151,20 @@
             OnNoticeClose();
         }
     }
+    void notifyNoticeClosed(NoticePopUpInfo closed)
+    {
+        if (closed == null || closed.onClose == null)
+            return;
+        // A failing action must not leave _isClosingPopUp set, or every later OK would be ignored.
+        try
+        {
+            closed.onClose();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
     public static bool IsNoticePopUp()
     {
         // Stays true from opening until the last notice is hidden, including while close tweens
@@ -147,9 +175,15 @@
 public class NoticePopUpInfo {
     public string title;
     public string desc;
+    // Optional; runs once after this notice is dismissed with OK and its close tweens finish.
+    public System.Action onClose;
 
     public NoticePopUpInfo(string title, string desc) {
         this.title = title;
         this.desc = desc;
     }
+
+    public NoticePopUpInfo(string title, string desc, System.Action onClose) : this(title, desc) {
+        this.onClose = onClose;
+    }
 }
